The story tests cover a retry only when the retried match is lost again. Nothing checks the path most players take after a loss: retry, win, and carry on. The tests also do not show that a retry replays the same opponent's pre-match challenge, or that the story advances to a new opponent after a retried win. They never retry more than once either. I want cases for one and for several retries in a row, ending in a win. They should pin down which opponent each dialogue and match belongs to, who won each match, and that the story moves on afterwards.

`ALossOffersRetryAgainstTheSameOpponentOrContinueToTheMainMenu` drives the boot runner into the story with `ToDialogue`. It loses with `LoseMatch`, presses Down then Return, loses again and presses Return. The assertions are that there are two story steps against the same opponent, two P2 wins for that opponent, and a final stack of the main menu. From that input I read that the post-loss menu starts on Continue, and that `MenuTests.Press("DownArrow") + "1 Return\n300\n"` moves to Retry, presses it and waits for the dialogue to come up.

That covers "retry" and "continue", but only when the retry is lost. The important property of a retry is that winning it counts as beating that opponent. The story should then move on to the next rival rather than looping or skipping one. No test checks that. No test checks that the retry opens on the same challenge line either, because this test never issues `show`. And only a single retry is ever exercised, so a story that miscounted repeated losses would go unnoticed.

I want the retry input to have a name, the same way `WinMatch` and `LoseMatch` do. The key sequence is not obvious at a glance: the Down is what moves from Continue to Retry. A new test will repeat it in a loop. I add a `static readonly string Retry` next to `LoseMatch`. It cannot be `const` because it calls `MenuTests.Press`, which is the same reason `LoseMatch` is `static readonly`. Its doc comment states the menu order. The existing loss test then uses `Retry` in place of the inline keys. The input string stays identical character for character, so that test drives the game exactly as before.

The new case is a `[Theory]` over the number of losses, with `[InlineData(1)]` and `[InlineData(3)]`. One retry is the common case. Three catches anything that only goes wrong after the first repeat. The input is `ToDialogue`, then `LoseMatch + Retry` repeated `losses` times, then `show`, `WinMatch`, `show`, and finally `LoseMatch`. The first `show` captures the dialogue after the last retry. `WinMatch` skips it, waits for the computer to top out, closes the rank-up popup and presses Continue. The second `show` captures the next opponent's dialogue.

The trailing `LoseMatch` needs explaining. The existing tests show that each match contributes one "Story Step" line. In the loss test, two matches give exactly two. What I cannot be sure of is whether that line is printed when the dialogue opens or when the match begins. If it were printed at match start and I stopped at the next opponent's dialogue, the new opponent would have no story step yet. Playing that next match out, by losing it, makes its step appear under either timing. It also gives one more winner line to check.

For losses = 1 the runner plays three matches: a loss to the first opponent, a win against the same opponent on the retry, and a loss to the next. `Opponents(lines)` should therefore have 3 entries. The first two are equal, and the third differs from them. For losses = 3 there are five matches: three losses, the winning retry, and the loss to the next opponent. That gives 5 entries, with the first four equal and the fifth different. In general the count is `losses + 2`. Every entry up to index `losses` equals `opponents[0]`, and `opponents[losses + 1]` does not.

The winner lines pin down who won what. "Winner: P2 " + `opponents[0]` must appear exactly `losses` times. That count cannot be inflated by the final match, because the next opponent is asserted to differ. "Winner: P2 " + `opponents[losses + 1]` must appear once. "Winner: P1 EvilEmperor" must appear exactly once, which I check with `Assert.Single(lines, predicate)`. A single P1 win is what proves the retried match was won. The story's move to a new opponent after that win is what proves the win counted.

For the dialogues, `Shows(lines)` should return exactly two groups, because only two `show` commands are issued. Both must open with "[show] BackgroundScene, VersusScene, PrematchDialogueScene", the header the first story test already expects for a pre-match dialogue. The first must contain "[text] Kneel, " + `opponents[0]` + ". The throne allows no rivals.", which is the same challenge the first attempt met. The second must contain that line for `opponents[losses + 1]`. This ties the dialogue text to the opponent the story step names. A story that advanced its counter but rendered the old opponent's dialogue would be caught.

While here, I also sharpen the existing loss test by one check: "Winner: P1 EvilEmperor" must not appear at all. With `LoseMatch` the player only hard-drops until topping out. A P1 win anywhere in that run would mean the retry or Continue path had credited a win. The current assertions only count P2 wins and would not notice an extra P1 winner line. The new check tightens the test and loosens nothing.

I considered a test where the player continues to the main menu after a loss and restarts the story, to see whether progress is kept. I do not know what the game intends there, so I leave it out rather than guess. I also considered extending the first story test with a loss partway through. That test already pages the ending and checks six distinct opponents, so mixing a retry into it would muddy what a failure means. A separate theory keeps each behaviour in its own case.

The edge cases follow from the menu order. Down is needed every time, because each new loss menu opens on Continue again, so `Retry` is repeated whole inside the loop. The 300 waits inside `Retry` and `WinMatch` match the timings the current tests already use, so no new timing assumption is introduced. `VersusTests.NoExceptions` runs first in the new test, as in the others, so a crash shows up as itself rather than as a wrong count.

@@ -17,6 +17,10 @@
 
         /// <summary>Return skips the dialogue; the player hard-drops until topping out.</summary>
         private static readonly string LoseMatch = "1 Return\n400\n" + MenuTests.Press("UpArrow", 15) + "300\n1 Return\n60\n";
+
+        /// <summary>After a loss the menu starts on Continue: Down moves to Retry, Return presses it and the same
+        /// opponent's dialogue comes up again.</summary>
+        private static readonly string Retry = MenuTests.Press("DownArrow") + "1 Return\n300\n";
 
         /// <summary>The story's opponents, in the order met.</summary>
         private static List<string> Opponents(List<string> lines)
@@ -79,15 +83,44 @@
         [Fact]
         public void ALossOffersRetryAgainstTheSameOpponentOrContinueToTheMainMenu()
         {
-            var lines = new BootRunner().Run(ToDialogue + LoseMatch + MenuTests.Press("DownArrow") + "1 Return\n300\n"
-                + LoseMatch + "1 Return\n300\n");
+            var lines = new BootRunner().Run(ToDialogue + LoseMatch + Retry + LoseMatch + "1 Return\n300\n");
 
             VersusTests.NoExceptions(lines);
             var opponents = Opponents(lines);
             Assert.Equal(2, opponents.Count);
             Assert.Equal(opponents[0], opponents[1]);
             Assert.Equal(2, lines.Count(l => l == "Winner: P2 " + opponents[0]));
+            Assert.DoesNotContain("Winner: P1 EvilEmperor", lines);
             Assert.Equal("BackgroundScene, MainMenuScene", BootRunner.Stacks(lines).Last());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void RetryingAfterLossesReplaysTheSameOpponentsDialogueAndAWinMovesOnToTheNext(int losses)
+        {
+            // The retries replay the first opponent; the won retry leads to the next opponent, whose match is lost.
+            var lines = new BootRunner().Run(ToDialogue + string.Concat(Enumerable.Repeat(LoseMatch + Retry, losses))
+                + "show\n" + WinMatch + "show\n" + LoseMatch);
+
+            VersusTests.NoExceptions(lines);
+            var opponents = Opponents(lines);
+            // One story step per lost attempt, one for the won retry and one for the next opponent's match.
+            Assert.Equal(losses + 2, opponents.Count);
+            Assert.All(opponents.Take(losses + 1), o => Assert.Equal(opponents[0], o));
+            Assert.NotEqual(opponents[0], opponents[losses + 1]);
+            Assert.Equal(losses, lines.Count(l => l == "Winner: P2 " + opponents[0]));
+            Assert.Single(lines, l => l == "Winner: P1 EvilEmperor");
+            Assert.Single(lines, l => l == "Winner: P2 " + opponents[losses + 1]);
+
+            var shows = Shows(lines);
+            Assert.Equal(2, shows.Count);
+            // The retry opens on the same challenge the first attempt met.
+            Assert.Equal("[show] BackgroundScene, VersusScene, PrematchDialogueScene", shows[0][0]);
+            Assert.Contains("[text] Kneel, " + opponents[0] + ". The throne allows no rivals.", shows[0]);
+            // Winning the retry counts: the next dialogue challenges the next opponent.
+            Assert.Equal("[show] BackgroundScene, VersusScene, PrematchDialogueScene", shows[1][0]);
+            Assert.Contains("[text] Kneel, " + opponents[losses + 1] + ". The throne allows no rivals.", shows[1]);
         }
 
         [Fact]
